The alliance message board fetches its comments only the first time it is shown. If it is shown again later, it keeps the old rows, so anything other members wrote in the meantime stays hidden. Please make every show bring the board up to date with the server, without duplicate rows. Comments the server no longer returns should go. A message sent while comments are loading must stay on the board. If nothing has changed, the reading position should not jump. A reply without a comment list should leave the board as it is.

OnShow treats a non-null m_Parameter as proof that the comments are already loaded and returns before any request goes out. The first show therefore decides what the board contains for the rest of the dialog object's life, apart from what the player sends from it. For a message board that is a real gap, because its whole point is what other people write, and those rows never arrive on a later show.

The early return is there for a reason, and its comment says so: it prevents duplicates. The reply handler adds one row for every entry in the list and never looks at what is already on the board. If I simply dropped the return, a board with three comments would show six rows on the second show. So the request has to be repeated, and the reply has to be reconciled with the rows that exist.

The crudest reconciliation is to destroy every row when a reply arrives and build them all again. I decide against it for two reasons. It recreates every game object even when nothing is new, and it needs a new layout each time, which comes with a scroll reset. Someone who covers the board for a moment and comes back would lose their place for nothing. Matching rows to loaded comments costs a little more code and avoids both.

For the match I use uid, ctime and content together. The payload carries no comment id that I can rely on here, and any one of the three alone is too weak: one player writes many messages, two players can write in the same second, and short texts repeat. Each loaded comment may account for only one row, so I take it out of the loaded list once it is matched. Two truly identical comments then remain two rows.

Messages sent from this dialog need separate thought. OnSendMessage builds its row locally, with the filtered text and the current server time, and leaves lordTitleId at 0. The server's own copy will probably carry a slightly different ctime. On the next load the local row then finds no match and is removed, while the server's copy gets a row of its own. That is the result I want, since the server's version is the authoritative one and the player still sees the message once.

A message sent while a load is under way is different, because the reply may have been prepared before the message reached the server. Removing that row would look as if the message had been lost. I therefore remember how many rows exist when the request leaves, and only those take part in the comparison. Sending appends to m_ItemList, so anything sent later sits behind that count and is left alone until the following load.

That count is only meaningful if no other reply changes the list in between. Two quick shows can put two requests in flight, and if both replies were applied, the second would work with an outdated count and could duplicate rows. I give each load a serial number and ignore a reply whose number is no longer the latest. A flag that blocks a new load while one is running would be simpler, but it would block the board for good if a reply never came, and I would have to check whether that can happen.

Take a board with two rows, uid 7 at ctime 100 and uid 8 at ctime 200, and a server that now also has uid 9 at ctime 300. Under the present lines a second OnShow returns at once and the board still has two rows. With the new behaviour the known count is 2, both rows find their match, the one comment left over gets a row, and the board ends with three. Because something changed, the deferred sort runs and the scroll resets.

Now take a player who sends "Hold the line" with a local ctime of 1000, while the server stores it at 1002. Today the local row stays on every later show. With the change, the next load finds no comment at 1000, removes that row and adds the one at 1002, so there is still one copy. If the message is sent just after the request leaves a board of two rows, it sits at index 2, outside the known count of 2, and survives that reply.

The layout step needs care in two respects. When every known row matches and nothing is left over, I skip Reposition, so the table and the scroll position stay as they are. When the count was 0 at the time of the request, I still call it even for an empty list, because the first load does that today and I see no reason to alter it. Removed rows are deactivated and then destroyed, and destruction only completes at the end of the frame. The existing countdown of 2 already puts the sort on a later frame, so no dying row should take part in it.

Replies without a usable list matter more once loads repeat. The handler casts the data to ArrayList and reads Count straight away, so a missing list throws there. On a board that already has rows, the sensible outcome is to keep them and try again at the next show, so I return early when the list is null. This covers the first load too, which then leaves an empty board where it throws now. I leave ret alone, because a list that comes with a false ret is accepted today.

All entries are decoded before any row is touched. If decoding one of them fails, the board keeps what it had instead of ending up half removed. I also keep the parameter from the first show, exactly as the current code does. Whether a single dialog object is ever shown for a second alliance is something I would check separately, since it would also affect where messages are posted.

Callers need no adjustment. AllianceDlg opens the dialog with a Parameter through OpenDlg, and that keeps working as before. The existing alliance test types a text, calls OnSendMessage and expects an empty input afterwards, and that path gains only a comment. The comments that do become wrong are the description at the top of the class, which speaks of the first OnShow, and the remark about the local row, which should say what the next load does with it.

Tests should pin down the second show: a new comment adds exactly one row, an unchanged list adds none and leaves the scroll position alone, and a comment missing from the reply loses its row. Beyond that I would cover a message sent between request and reply, a local row replaced by a server copy with another ctime, two identical comments that both stay, a null reply, and two overlapping loads of which only the later one is applied. One limit remains: if the server answers a load before it has stored a message sent earlier, that row disappears until the next show.

@@ -1,7 +1,8 @@
 /*
- * Alliance message board dialog: on the first OnShow it loads the alliance's comments from the
- * server, decodes each into an AllianceBoardPayload and creates one row per payload, using the
- * self or other prefab according to uid. Sending posts the text and adds a local row at once,
+ * Alliance message board dialog: on every OnShow it loads the alliance's comments from the
+ * server and decodes each into an AllianceBoardPayload. Rows that match a loaded comment stay,
+ * rows that match none are removed, and every other comment gets a new row, using the self or
+ * other prefab according to uid. Sending posts the text and adds a local row at once,
  * without waiting for a reply. Every add schedules a deferred table sort, newest first, which
  * Update runs along with a scroll reset.
  */
@@ -35,6 +36,9 @@
 
     int m_NeedReposition = 0;
 
+    // Number of the latest comment load. Replies to earlier loads are ignored.
+    int m_LoadSerial = 0;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
@@ -44,14 +48,23 @@
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
-		// A non-null m_Parameter means the comments were already loaded, so later OnShow calls
-		// keep the existing rows instead of adding duplicates.
-		if(m_Parameter != null)
-		{
-			return;
+		// The parameter of the first show stays in use, later shows only load the comments again.
+		if(m_Parameter == null)
+		{
+			m_Parameter = orgParam as Parameter;
 		}
 
-		m_Parameter = orgParam as Parameter;
+		LoadComments();
+	}
+
+	/// <summary>
+	/// Requests the comments and merges the reply into the existing rows.
+	/// </summary>
+	void LoadComments()
+	{
+		int serial = ++m_LoadSerial;
+		// Rows added after this point were sent while the load was running.
+		int knownCount = m_ItemList.Count;
 
 		Hashtable postData = new Hashtable ();
 		postData ["alliance_id"] = m_Parameter.allianceData.allianceId;
@@ -59,15 +72,28 @@
 		MessageHub.inst.GetPortByAction( "Alliance:loadComments" ).SendRequest( postData, (bool ret, object data) =>
 		{
 			ArrayList list = data as ArrayList;
+			// knownCount only holds for the latest load, and without a list the rows stay as they are.
+			if(serial != m_LoadSerial || list == null)
+			{
+				return;
+			}
+
+			// Decode everything first, so that a bad entry cannot leave the rows half merged.
+			List<AllianceBoardPayload> payloads = new List<AllianceBoardPayload>();
 			for(int i=0;i<list.Count;++i)
 			{
 				AllianceBoardPayload payload = new AllianceBoardPayload();
 				payload.Decode(list[i]);
 
-				AddItem(payload);
+				payloads.Add(payload);
 			}
 
-            Reposition();
+			// Without any change the table is left alone, which keeps the scroll position.
+			bool changed = MergeComments(payloads, knownCount);
+			if(changed || knownCount == 0)
+			{
+				Reposition();
+			}
 
 		}, true);
 
@@ -108,7 +134,8 @@
 
 		// The request is fire-and-forget. The row below is built locally from the player's own
 		// data, with the filtered text and the current server time, and its lordTitleId stays at
-		// 0.
+		// 0. The load of the next show removes this row unless the server returns a comment with
+		// the same uid, ctime and content; otherwise the server's copy gets its own row.
 		MessageHub.inst.GetPortByAction( "Alliance:addComment" ).SendLoader( postData );
 
 		AllianceBoardPayload payload = new AllianceBoardPayload ();
@@ -134,7 +161,7 @@
     {
         // The value is two, not one: Update decrements it to 1 on the next frame and sorts when it
         // reaches 0 on the frame after. Calling again restarts the countdown, so a burst of adds
-        // sorts only once.
+        // sorts only once. The delay also gives removed rows time to be destroyed before the sort.
         m_NeedReposition = 2;
     }
 
@@ -164,6 +191,54 @@
     }
 
 
+    /// <summary>
+    /// Brings the first knownCount rows in line with the loaded comments and returns whether any
+    /// row was removed or added. Later rows stay, since the reply may not contain them yet.
+    /// </summary>
+    bool MergeComments( List<AllianceBoardPayload> payloads, int knownCount )
+    {
+        bool changed = false;
+
+        // Backwards, because removing a row shifts the rows behind it.
+        for( int i = knownCount - 1; i >= 0; --i )
+        {
+            AllianceBoardItemRenderer row = m_ItemList[i];
+            int match = FindSameComment( payloads, row.Payload );
+            if( match >= 0 )
+            {
+                // Each comment accounts for one row only, so identical comments keep their number.
+                payloads.RemoveAt( match );
+                continue;
+            }
+
+            m_ItemList.RemoveAt( i );
+            row.gameObject.SetActive( false );
+            GameObject.Destroy( row.gameObject );
+            changed = true;
+        }
+
+        for( int i = 0; i < payloads.Count; ++i )
+        {
+            AddItem( payloads[i] );
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    static int FindSameComment( List<AllianceBoardPayload> payloads, AllianceBoardPayload target )
+    {
+        for( int i = 0; i < payloads.Count; ++i )
+        {
+            AllianceBoardPayload payload = payloads[i];
+            if( payload.uid == target.uid && payload.ctime == target.ctime && payload.content == target.content )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void AddItem( AllianceBoardPayload payload )
     {
         GameObject go = null;
